Sequence rows the user has selected in the grid never show up on the canvas unless the pointer sits on one of them. The hover hook gets both the hovered row and the selected rows, but only the hovered row is used. When the pointer is outside the grid, or over a group or filter row, nothing is highlighted even though rows are clearly selected.

When no sequence row is hovered, the selected sequence rows should be highlighted on the canvas instead, so the selection stays visible. Hovering a sequence row should behave exactly as it does today.

Today `GetObjectsToHighlight` does one thing. It resolves `hoverRowHandle` with `Grid.GetRow`, casts the result to `ISequence`, and if that works it adds the primary node, the secondary node and, when both ends are set, the sequence itself to `objects`. The `selectedRowHandles` argument is never read. When the hovered handle does not resolve to a sequence, the method adds nothing. That happens when the pointer is off the grid and the handle is invalid, or when it is over a group row or another row with no data object. The canvas then shows no highlight at all, whatever is selected.

The method signature shows that the base synchronizer supplies the selected handles for this purpose. Ignoring them is the gap. The common case of "I selected three sequences and moved the mouse to the canvas to look at them" is exactly the case where `GetRow` returns null for the hover handle. The current lines already depend on `GetRow` returning null for handles it cannot resolve, since that is what the null check after the `as` cast handles. I keep relying on that for the selected handles, so group rows inside the selection are skipped the same way.

I considered always merging the selected rows with the hovered row. That would change what users see today while hovering: moving over one row would light up that row plus every selected row, and hovering would lose its focusing purpose. A fallback keeps the hover path byte-for-byte the same in effect. The hovered sequence is handled first and the method returns, so selected rows only matter when no sequence is under the pointer. This is the smallest behaviour change that closes the gap. The subclass for sequenced polygons overrides this method too. If it calls into this one, it picks up the fallback, which is probably what it wants. If it does not call into it, it is unaffected.

To avoid writing the "add nodes, add the sequence when both ends exist" logic twice, I move it into a private static helper that takes a sequence and the target dictionary. The existing comment about half-linked sequences moves with it, since it is still true there. The hovered path and the selected path both call the helper, so a half-linked sequence highlights just the node it has in both paths.

Edge cases in the fallback matter more than in the hover path. `selectedRowHandles` is an array that the base builds. It is probably never null, but an empty selection and a missing array should mean the same thing: nothing to add. So a null array returns early, and an empty one naturally adds nothing. Selected handles that resolve to something other than `ISequence` are skipped. Two selected sequences that share a node just set the same key twice, and the dictionary absorbs that. A sequence whose primary and secondary are the same node adds that node once, as today.

One thing to check is whether the base already highlights selected rows on its own when nothing is hovered. If it does, the fallback only adds keys that are already there, because the dictionary is keyed by object, so nothing is doubled. Another thing to check is that highlighting, unlike selection, does not feed back into `GetRowsForObjects`. The names suggest these are separate paths, but I note it as something to confirm rather than assume.

Here is a concrete case. The hover handle is invalid because the pointer is on the canvas, and `selectedRowHandles` holds 0 and 2. Row 0 is a sequence with primary P and secondary Q. Row 2 is a sequence with primary R and no secondary. With the present lines, `objects` stays empty and the canvas shows nothing. With the new lines, the first `GetRow` gives null, the fallback runs, and `objects` ends up holding the row-0 sequence, P, Q and R. The row-2 sequence is not added because it lacks a secondary.

A second case: the pointer is over row 1, a sequence S with nodes P and T, and rows 0 and 2 are still selected. Both before and after, `objects` holds S, P and T and nothing else, because the hovered sequence wins and the method returns before looking at the selection. That is the case a test must pin down most firmly, since it guards the unchanged behaviour.

`GetRowsForObjects` is left alone. The canvas-to-grid direction already handles selected sequences and nodes, and nothing in this need touches it. The file's header comment describes the hover behaviour, though, and would become incomplete, so I extend its sentence about hovering to mention the fallback to selected rows.

For tests I would build a grid with a few sequences, including a half-linked one and a group row. I would then assert the contents of `objects` in four situations: an invalid hover handle with no selection (empty), an invalid hover handle with selected rows (the union of their nodes and the fully linked sequences), a group-row hover handle with selection (same as the previous case), and a sequence hover with other rows selected (only the hovered sequence's objects).

@@ -1,7 +1,8 @@
 /*
  * Maps between sequence rows in a grid and objects on a development canvas, in both directions, by
  * overriding two hooks of the base synchronizer. Hovering a row highlights its primary and
- * secondary nodes, plus the sequence itself when both ends are set. In the other direction, a
+ * secondary nodes, plus the sequence itself when both ends are set; when no sequence row is
+ * hovered, every selected sequence row is highlighted the same way. In the other direction, a
  * canvas selection marks every visible row whose primary or secondary node is selected directly or
  * belongs to a selected sequence.
  */
@@ -32,20 +33,46 @@
             var sequence = Grid.GetRow(hoverRowHandle) as ISequence;
             if (sequence != null)
             {
-                // The sequence object is added only when both ends exist, so a half-linked
-                // sequence highlights just the node it has.
-                if (sequence.Primary != null && sequence.Secondary != null)
+                AddSequenceObjects(sequence, objects);
+                return;
+            }
+
+            // No sequence is under the pointer (it is outside the grid, or over a group or
+            // other data-less row), so fall back to the selected rows to keep them visible.
+            if (selectedRowHandles == null)
+            {
+                return;
+            }
+
+            foreach (var rowHandle in selectedRowHandles)
+            {
+                var selectedSequence = Grid.GetRow(rowHandle) as ISequence;
+                if (selectedSequence != null)
                 {
-                    objects[sequence] = true;
+                    AddSequenceObjects(selectedSequence, objects);
                 }
-                if (sequence.Primary != null)
-                {
-                    objects[sequence.Primary] = true;
-                }
-                if (sequence.Secondary != null)
-                {
-                    objects[sequence.Secondary] = true;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the nodes of <paramref name="sequence"/> to <paramref name="objects"/>, plus the
+        /// sequence itself when both ends are set.
+        /// </summary>
+        private static void AddSequenceObjects(ISequence sequence, Dictionary<object, bool> objects)
+        {
+            // The sequence object is added only when both ends exist, so a half-linked
+            // sequence highlights just the node it has.
+            if (sequence.Primary != null && sequence.Secondary != null)
+            {
+                objects[sequence] = true;
+            }
+            if (sequence.Primary != null)
+            {
+                objects[sequence.Primary] = true;
+            }
+            if (sequence.Secondary != null)
+            {
+                objects[sequence.Secondary] = true;
             }
         }
 
